The home screen does not reliably show the driver's real availability. The choice is shared by every home page, yet a newly built page always opens looking unavailable, so a driver who is already available sees no jobs and the first toggle makes them unavailable. The status text also keeps its available wording after the driver goes unavailable. Whenever the home page comes into view it should match the availability in force, and going unavailable should bring back the status text the page started with. A page that already matches should be left as it is.

The availability flag `Isavailable` is static, so it belongs to the running app and not to one page. The controls belong to the page, and the constructor always starts them hidden, with a comment saying that only `Anynonmous_Toggled` can make the job list visible again. Nothing on the way in reads the flag. As soon as a second home page is built after the driver has become available, the flag and the screen disagree.

This is an ordinary path. The confirmation page pushes a new `HomePage`, and a helper also replaces the main page with a new one. In both cases the driver lands on a page that looks like a fresh start while `Isavailable` may still be true from before.

Take a driver who has toggled once, so `Isavailable` is true, and who then reaches a new page. Today the job list is hidden there. A toggle evaluates `!Isavailable` as false, takes the else branch, sets the flag to false and hides views that are already hidden. The driver meant to see jobs, and has instead gone unavailable without any clear sign. With the new behaviour the page appears, finds that it shows false while the flag holds true, and reveals the job list before any toggle. A toggle after that makes the driver unavailable, which then matches what they see.

The second gap is in the toggle itself. The available branch writes `Resx.AppResources.HomeAvailable` into `textUserStatus`, and the else branch never touches that label. Toggling twice from a fresh start therefore gives a false flag, a hidden job list and a status that still reads as available. I want the second toggle to restore the text the label had when the page was built. No resource for an unavailable status is used in this handler, so I prefer remembering the page's own starting text to guessing a resource key. That text is probably set in the markup, and I read it after the binding context is in place, so a bound value would be picked up too.

For the structure, I separate changing the availability from showing it. The handler flips `Isavailable` and calls `ShowAvailability`, which sets the controls from whatever the flag now holds. The condition turns from `!Isavailable` to `Isavailable` because it is evaluated after the flip and not before it, so each branch still serves the same toggle direction as today. `ShowAvailability` has its own try block that mails the exception, which means the appearing path reports failures the same way the handlers do.

I considered making the flag an instance field, which would also remove the disagreement. It would do so by forgetting the driver's choice on every new page, which is the opposite of what is wanted, and `Isavailable` is public, so other code may read it. Keeping it static and making the page follow it is the compatible choice.

I also considered applying the state only in the constructor. That covers a new page but not an older one still on the navigation stack. If the driver changes availability on a newer page and then returns, the older page is stale, and its constructor does not run again. `OnAppearing` covers both cases, since it runs when a page first comes into view and again when it is returned to.

Running on every appearance has a risk of its own. A driver may come back from the confirmation page to a page where the accept flow has probably rearranged the job views, and reapplying the available state would force `joblist` visible again. So each page remembers in `_shownAvailable` what it last showed, and `OnAppearing` acts only when that differs from the flag. The field starts false, which fits the hidden state the constructor leaves behind. On a first launch both values are false and nothing happens, so that opening stays as it is today.

Two things still have to be checked. If the toggle control is a switch with its own on and off position, a new page may draw it as off while the driver is available; the handler flips the flag regardless of that position, so the flag stays right, but the control may need aligning in the markup. Also, if a different driver can sign in without restarting the app, the sign-out path should probably reset `Isavailable`, because a leftover true value now shows up on screen at once.

A test should pin four cases. With `Isavailable` true, a new page that appears shows the job list and the available status, and one toggle then hides the list and sets the flag to false. With it false, a new page that appears is unchanged. Two toggles from a fresh start return `textUserStatus` to its starting text. Lastly, a page that already shows the current availability keeps its job views untouched when it appears again. The static flag has to be reset between cases, or they will influence each other.

@@ -3,7 +3,8 @@
  * points both list views at its JobList and hides every job control. The availability toggle then
  * shows or hides the job list. The checkbox image flips a shared flag, and Start Job pushes a
  * ConfirmationPage onto the app's main navigation. Both flags are static, so every HomePage
- * instance shares them and they keep their values when the page is rebuilt. Each handler logs the
+ * instance shares them and they keep their values when the page is rebuilt. Whenever the page
+ * appears it is brought in line with the shared availability flag. Each handler logs the
  * driver action first and reports any caught exception by mail rather than letting it escape the
  * UI event.
  */
@@ -37,6 +38,14 @@
         /// readonly variable to maintain current page name.
         /// </summary>
         private readonly string _strModuleName = "HomePage";
+        /// <summary>
+        /// Status text the page starts with, shown again when the driver goes unavailable.
+        /// </summary>
+        private readonly string _strUnavailableStatus;
+        /// <summary>
+        /// Availability this page last showed; it can differ from Isavailable, which all pages share.
+        /// </summary>
+        private bool _shownAvailable;
         #endregion
 
         #region Constructor
@@ -53,8 +62,10 @@
             joblist.ItemsSource = _vm.JobList;
             oredrlist.ItemsSource = _vm.JobList;
             textTitle.Text = Resx.AppResources.MyJobTitle;
-            // The job views start hidden and only Anynonmous_Toggled can make the job list visible
-            // again.
+            // Read after the binding context is set, so a bound status text is picked up as well.
+            _strUnavailableStatus = textUserStatus.Text;
+            // The job views start hidden, which matches _shownAvailable being false. OnAppearing
+            // or Anynonmous_Toggled makes the job list visible once the driver is available.
             oredrlist.IsVisible = false;
             StartJob.IsVisible = false;
             textUserUnavailableMsg.Text = Resx.AppResources.HomeDriverUnavailable;
@@ -142,12 +153,28 @@
             try
             {
                 Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "Anynonmous_Toggled", "Anynonmous Toggled clicked");
-                // Isavailable starts false, so the first toggle marks the driver available and
-                // reveals only the job list; the order list and Start Job stay hidden.
-                if (!Isavailable)
+                Isavailable = !Isavailable;
+                ShowAvailability();
+            }
+            catch (Exception exception)
+            {
+                Helper.Common.Instance.SendExceptionMail(_strModuleName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text and the job views to match the shared availability flag.
+        /// </summary>
+        private void ShowAvailability()
+        {
+            try
+            {
+                _shownAvailable = Isavailable;
+                // Being available reveals only the job list; the order list and Start Job are
+                // left as they are.
+                if (Isavailable)
                 {
                     textUserStatus.Text = Resx.AppResources.HomeAvailable;
-                    Isavailable = true;
                     stackUserUnavailable.IsVisible = false;
                     joblist.IsVisible = true;
                     textUserUnavailableMsg.IsVisible = false;
@@ -156,7 +183,7 @@
                 {
                     // Going unavailable hides every job view, including the order list and Start
                     // Job button, and shows the unavailable message again.
-                    Isavailable = false;
+                    textUserStatus.Text = _strUnavailableStatus;
                     stackUserUnavailable.IsVisible = true;
                     joblist.IsVisible = false;
                     oredrlist.IsVisible = false;
@@ -170,6 +197,17 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Another HomePage may have changed the shared flag. A page that already matches it is
+            // left alone, so returning to it does not rearrange its job views.
+            if (_shownAvailable != Isavailable)
+            {
+                ShowAvailability();
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The close request is posted to the UI thread rather than run inside the back-button
